Deleting a configuration in the window throws away changes made to the other configurations that have not been saved yet: the ones still offered afterwards show what their files hold. Deleting one configuration should take away only that one. The others that remain on offer should keep their unsaved changes, so that users do not silently lose work they never asked to discard.

The delete handler calls DeleteFile for the selected configuration and then Reload. Reload asks the repository to read everything again and puts the resulting list into cbConfigs.ItemsSource. Every object the combo box held is therefore swapped for a newly read one, not just the deleted one. Changes made in the window probably sit on those TConfig objects until they are saved, so swapping them drops the changes without a word.

Take three configurations A, B and C, where a value in B is changed from 100 to 150 but not saved, and C is then selected and deleted. Under the present lines B is read from its file again, and choosing it shows 100. With the new lines the object for B that the window already held goes back into the list, and choosing it shows 150. If instead nothing was changed in B, both ways give 100. Which configuration ends up selected does not change: still the one named by _defaultConfigName, or else the first.

The shorter route would be to drop the deleted item from the shown list and skip the read. I decide against it because DeleteFile may leave the file in place, for instance if it asks for confirmation; that has to be checked, and the list would then hide a configuration that still exists. Reading again keeps the list true to the repository, and I only put the shown objects back where a name matches. The deleted object is left out of that set, so if its name does come back, it comes back as read.

The putting back happens after OnAllConfigurationsWasReadFromRepository. FrameDimensionConfigManager overrides both hooks, and its preparation may not be safe to run twice on one object. The shown objects were prepared when they were first read, so the hook should see only new ones. I replace entries inside the same list, which keeps the order and the list instance that the hooks receive. Each shown object is used once, so two entries with an equal name do not collapse into one. The first load passes no shown configurations and behaves as it does today.

One consequence is worth knowing: if a file was changed outside the window in the meantime, the window's version of that configuration now wins after a delete, while today the file wins. New files still appear, and a configuration that is neither read nor supplied by a hook still disappears, even with unsaved changes. A test should change B, delete C and check that the list offers the very same B object. It should also delete a configuration whose name a hook supplies again and check that the new object is offered, and cover two entries sharing a name.

@@ -81,13 +81,19 @@
             return true;
         }
 
-        private void Reload()
+        /// <summary>
+        /// Reads the configurations and offers them in the window. A configuration in shownConfigs
+        /// takes the place of the one read under the same name, so its unsaved changes survive.
+        /// </summary>
+        private void Reload(List<TConfig> shownConfigs = null)
         {
             _repository.ReLoad();
             List<TConfig> configs = _repository.GetConfigBaseInfo();
             if (!configs.Any())
                 OnNoConfigurationsFound(configs);
             OnAllConfigurationsWasReadFromRepository(configs);
+            if (shownConfigs != null)
+                PutBackShownConfigs(configs, shownConfigs);
 
             cbConfigs.ItemsSource = configs;
             TConfig selected = configs.FirstOrDefault(x => x.ConfigurationName == _defaultConfigName) ?? configs.FirstOrDefault();
@@ -104,8 +110,27 @@
         {
             if (cbConfigs.SelectedItem is TConfig config)
             {
+                List<TConfig> otherConfigs = cbConfigs.Items.OfType<TConfig>()
+                    .Where(x => !ReferenceEquals(x, config))
+                    .ToList();
                 DeleteFile(config.ConfigurationName);
-                Reload();
+                Reload(otherConfigs);
+            }
+        }
+
+        /// <summary>
+        /// Replaces configurations just read by the shown ones of the same name, using each shown one once.
+        /// </summary>
+        private static void PutBackShownConfigs(List<TConfig> configs, List<TConfig> shownConfigs)
+        {
+            for (int i = 0; i < configs.Count; i++)
+            {
+                string name = configs[i].ConfigurationName;
+                TConfig shown = shownConfigs.FirstOrDefault(x => x.ConfigurationName == name);
+                if (shown == null)
+                    continue;
+                configs[i] = shown;
+                shownConfigs.Remove(shown);
             }
         }
     }
